In the rounded mouth, the palate and the floor are each closed by a single fan running from the deepest lip ring straight to one centre vertex. The result is a plain cone made of long thin triangles, which looks faceted and bends poorly when the jaw opens. Let whoever builds the muzzle ask for a number of intermediate rings, so that both caps become smoothly curved surfaces. Default output must stay exactly as it is, the flat build should ignore the setting, and the mouth density warning should not fire merely because rings were requested.

The rounded build ends with one loop over the rim points. For each point `i` and its neighbour `j`, it joins `topC` to `top[4, i]` and `top[4, j]`, and joins `bottomC` to the matching `bottom` vertices with the opposite winding. Each half of the mouth is therefore closed by exactly one triangle per rim point, and no vertex lies between the deepest ring and the cap centre.

That has two consequences. The surface is a cone, because every triangle is a straight line from ring to centre, so the palate has no curvature however finely the lips are rolled. The skinning also has nothing to work with in between: the weights are interpolated across the whole distance from one ring vertex to one shared centre, so an opening jaw bends the cap only at its ends.

Raising the number of steps in the lip roll would not help, because the roll stops at the deepest ring and the cone begins there. It would also change the five-entry tracks that `RoundedTracks` documents and the 16 triangles per rim point that `RoundedBandTriangles` documents. I prefer to leave the roll alone and subdivide only the caps, after the band count has been taken, so both members keep their meaning.

The number of rings becomes an optional last constructor parameter, `capRings`, with a default of 0. `RavenModel` constructs the muzzle and then uses its `Mesh` and `Interior`, and a trailing optional parameter leaves that call valid. The stored value is clamped to zero or more, and it is forced to 0 when `rounded` is false. The flat build therefore ignores the setting, and later code can trust the field without testing `rounded` again.

For the shape I want a curve that leaves the deepest ring level and arrives at the centre level. The normals at both ends are vertical, so a level profile meets them without a crease. `Mathf.SmoothStep` between the two heights does this, and its slope at fraction `s` is `6s(1 - s)` times the height difference. An elliptical arch would look more like a vault, but it would leave the ring steeply, against a vertical normal, and would show a hard shading line just behind the lips.

Take an upper ring vertex at height 0, with the centre 0.25 away horizontally and 0.08 higher. Today one straight edge joins them, and nothing exists at the halfway point. With `capRings` set to 1, `s` is 0.5, so a new vertex sits 0.125 inward at height 0.04. The slope factor there is 1.5, which makes `rise` 0.12, and the normal comes out at about 0.90 downward and 0.43 toward the centre.

The halfway height is the same as on the cone, so the curvature shows better with more rings. With `capRings` set to 3, the first ring has `s` at 0.25 and a height of 0.0125, where the cone would be at 0.02. The third ring has `s` at 0.75 and a height of 0.0675, where the cone would be at 0.06. The surface therefore stays flatter near the lips, climbs in the middle and levels off again at the centre.

Each ring vertex starts from the weights of its own rim point and carries its own position into `Push`. The position is passed a second time as `rimPoint`, because `Push` would otherwise offset the vertex vertically. `BuildCapRings` reads the ring and centre positions back from `p`, so the curve ends on the vertices that are really in the mesh, including any offset the centre received. If a ring vertex lies directly above or below the centre, there is no horizontal direction to tilt toward, and the normal falls back to straight down or straight up.

Winding and order need care. The ring bands use the same pattern as the existing fans: the upper half goes from `outer[i]` to `outer[j]`, and the lower half is reversed. `BuildCapRings` returns the innermost ring, and the final loop still alternates one upper and one lower fan triangle from that ring. With zero rings it returns the array it was given, so the loop emits the same indices in the same order as today.

The cost is easy to state. With 40 rim points the caps have 80 triangles today. Three rings add 240 vertices and 480 triangles, for 560 cap triangles in total. The density check allows 13500 vertices beyond `outsideVertexCount`, and a large ring count could use up that margin although the mesh is exactly what was asked for. I raise the limit by two vertices per ring and rim point, which gives 13740 in this example, so the original 13500 still covers everything else.

That check sits inside the constructor, where the parameter `capRings` hides the field of the same name. It has to read `this.capRings`, because the raw parameter could be negative or could belong to a flat build. Three comments also need to mention the rings: the file header, the description of `RoundedBandTriangles` and the summary of the rounded build.

A test should first pin the default: building the same source with and without an explicit 0 must give identical vertices and identical interior triangles. With three rings, `RoundedBandTriangles` must be unchanged, and the interior submesh must grow by 12 triangles per rim point. Ring heights should move steadily from the deepest ring to the centre, and every ring normal should point down in the upper half and up in the lower half. A negative count and a flat build with a positive count should both match their output without the setting.

@@ -5,7 +5,8 @@
  * Triangles outside a narrow forward box keep their indices. Triangles inside it are clipped into
  * an upper and a lower polygon of new vertices whose weights blend toward head or jaw. The points
  * where the clips cross the curve form a rim, which BuildCavity turns into either a flat fan or a
- * rounded quarter-circle roll capped by fans, before the mesh and interior material are assembled.
+ * rounded quarter-circle roll capped by fans, with optional rings between roll and fan, before the
+ * mesh and interior material are assembled.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -33,8 +34,8 @@
     /// </summary>
     internal readonly int[] Pairs;
     /// <summary>
-    /// Triangles in the inside submesh that belong to the rounded bands, before the cap fans: 16
-    /// per rim point.
+    /// Triangles in the inside submesh that belong to the rounded bands, before any cap rings and
+    /// the cap fans: 16 per rim point.
     /// </summary>
     internal int RoundedBandTriangles;
     /// <summary>
@@ -44,6 +45,11 @@
     /// </summary>
     internal int[][] RoundedTracks = new int[0][];
     private readonly bool rounded;
+    /// <summary>
+    /// Rings placed between the deepest lip ring and each cap centre of the rounded build; 0 closes
+    /// the caps with plain fans. Always 0 for the flat build.
+    /// </summary>
+    private readonly int capRings;
     private readonly List<Color32> colors;
     private readonly bool gryphon;
     private readonly int head;
@@ -67,11 +73,12 @@
     private readonly List<BoneWeight> w;
 
     internal MeleeMuzzle(Mesh source, Material outside, int head, int jaw, bool gryphon,
-        bool rounded = true) {
+        bool rounded = true, int capRings = 0) {
         this.gryphon = gryphon;
         this.head = head;
         this.jaw = jaw;
         this.rounded = rounded;
+        this.capRings = rounded ? Mathf.Max(0, capRings) : 0;
         start = gryphon ? 1.95f : 1.80f;
         blendEnd = gryphon ? 2.17f : 1.97f;
         maxWidth = gryphon ? 0.51f : 0.46f;
@@ -172,7 +179,8 @@
         }
         Pairs = pairs.ToArray();
         // Counts vertices added beyond the source's own, including split-polygon vertices.
-        if (p.Count > outsideVertexCount + 13500) {
+        // Each requested cap ring adds two vertices per rim point, which the limit allows for.
+        if (p.Count > outsideVertexCount + 13500 + 2 * this.capRings * rim.Count) {
             BepInEx.Logging.Logger.CreateLogSource("Melee muzzle").LogWarning("Unexpected mouth density");
         }
     }
@@ -349,7 +357,7 @@
     /// Each rim point grows two five-vertex quarter-circle tracks. Both start at the rim point with
     /// an outward normal. At step 4 they are radius further inward, the upper one radius lower and
     /// the lower one radius higher. Bands join neighbouring tracks, and fans close the deepest
-    /// ring.
+    /// ring, or the innermost cap ring when capRings asks for any.
     /// </summary>
     private void BuildRoundedRim(List<V> rim, Vector3 center) {
         int count = rim.Count;
@@ -407,12 +415,64 @@
         V bottomCentre = new V(center - Vector3.up * 0.028f, Vector3.up, Vector2.zero, rim[0].w);
         int topC = Push(topCentre, true, true);
         int bottomC = Push(bottomCentre, false, true);
+        int[] topEdge = new int[count];
+        int[] bottomEdge = new int[count];
+        for (int i = 0; i < count; i++) {
+            topEdge[i] = top[4, i];
+            bottomEdge[i] = bottom[4, i];
+        }
+        topEdge = BuildCapRings(rim, topEdge, topC, true);
+        bottomEdge = BuildCapRings(rim, bottomEdge, bottomC, false);
         // Unlike the flat build, close rim points are not skipped here.
         for (int i = 0; i < count; i++) {
             int j = (i + 1) % count;
-            AddRimTriangle(topC, top[4, i], top[4, j]);
-            AddRimTriangle(bottomC, bottom[4, j], bottom[4, i]);
-        }
+            AddRimTriangle(topC, topEdge[i], topEdge[j]);
+            AddRimTriangle(bottomC, bottomEdge[j], bottomEdge[i]);
+        }
+    }
+
+    /// <summary>
+    /// Adds capRings rings between edge and the cap centre, joined by bands, and returns the
+    /// innermost one, which is edge itself when capRings is 0. Heights follow a smoothstep, level
+    /// at both ends to match the vertical normals there.
+    /// </summary>
+    private int[] BuildCapRings(List<V> rim, int[] edge, int centre, bool top) {
+        int count = edge.Length;
+        float facing = top ? -1f : 1f;
+        Vector3 target = p[centre];
+        int[] outer = edge;
+        for (int ring = 1; ring <= capRings; ring++) {
+            float s = ring / (capRings + 1f);
+            // Derivative of the smoothstep at s.
+            float slope = 6f * s * (1f - s);
+            int[] inner = new int[count];
+            for (int i = 0; i < count; i++) {
+                Vector3 from = p[edge[i]];
+                Vector3 inward = new Vector3(target.x - from.x, 0f, target.z - from.z);
+                float run = inward.magnitude;
+                float rise = (target.y - from.y) * slope;
+                Vector3 point = from + inward * s;
+                point.y = Mathf.SmoothStep(from.y, target.y, s);
+                Vector3 normal = run > 0.00001f
+                    ? (Vector3.up * run - inward * (rise / run)).normalized * facing
+                    : Vector3.up * facing;
+                // The point goes in twice: in V for the bone blend, and as rimPoint so that Push
+                // does not nudge it.
+                inner[i] = Push(new V(point, normal, Vector2.zero, rim[i].w), top, true, point, normal);
+            }
+            for (int i = 0; i < count; i++) {
+                int j = (i + 1) % count;
+                if (top) {
+                    AddRimTriangle(inner[i], outer[i], outer[j]);
+                    AddRimTriangle(inner[i], outer[j], inner[j]);
+                } else {
+                    AddRimTriangle(inner[i], outer[j], outer[i]);
+                    AddRimTriangle(inner[i], inner[j], outer[j]);
+                }
+            }
+            outer = inner;
+        }
+        return outer;
     }
 
     private void AddRimTriangle(int a, int b, int c) {
